A party tells us its expected Size and lists its patrons, but nothing compares the two. Hosts cannot see at a glance how many patrons are actually attached against the size that was booked, and a party that has grown past its size looks the same as any other. I want a bindable headcount display, such as "3 of 5", and a flag for parties with more live patrons than their size. Both should ignore deleted patrons, as the patron names already do, and should refresh whenever the size, the patron list, or in-place patron edits change them.

The model already derives several display values from its raw data. PatronsStr joins the names of patrons whose IsDeleted is not true. TablesStr and TablesAreaStr do the same for tables. Size is a plain nullable int whose setter stores the value and raises only Size. Nothing relates Size to Patrons. A view that wants to show how full a party is would have to count live patrons itself and repeat the IsDeleted rule that PatronsStr uses. It would also need to know when to recount, and the model gives it no signal for that.

The need is a derived value that belongs with the other derived displays in this class. It should be notified the same way they are. I plan three read-only members next to PatronsStr. LivePatronsCount is the number of patrons whose IsDeleted is not true, using the same filter as PatronsStr, so an IsDeleted left null counts as live. PatronsCountStr formats that count against Size. IsOverSize is true when the live count is greater than Size.

I keep the count as its own property for two reasons. The other two members both need it. A view may also want to bind the bare number, for example to sort or to colour a cell. It is nullable and follows Patrons: when Patrons is null the count is null rather than zero. That matches PatronsStr, which returns null for a null collection. Code that checks for null today sees the same behaviour from the new members.

For the text, a known Size gives "count/size". A null Size shows only the live count, because a party without a size still has a headcount worth showing. I build the text by plain concatenation of the nullable int, a slash and Size, so no culture formatting applies. Three live patrons and Size 5 give "3/5". Three live patrons and no Size give "3". No Patrons collection gives null. I considered showing "3/?" or "3/0" for a missing size, but either suggests a value nobody entered. MinimumSpendingStr also returns null or the bare value rather than inventing a placeholder.

IsOverSize returns null when either the count or Size is unknown. This follows HasTables and IsWarningNoTable, which return null when their source collection is null. Callers can then tell "not over" apart from "cannot tell". The comparison is strictly greater than, so a party whose live patrons exactly fill its size is not flagged. With Size 2 and patrons A, B and C all live, the result is true and the text is "3/2". With Size 5, patrons A and B live and C deleted, the result is false and the text is "2/5".

Notification is the real work. These values change when Size changes, when the Patrons collection is replaced, and when patrons are added, removed or marked deleted in place. The Size setter gains raises for PatronsCountStr and IsOverSize. The count itself does not depend on Size, so it is not raised there. The Patrons setter gains raises for all three, because a new collection can change each of them.

For in-place edits the class already has a convention. RaiseProperties exists because edits inside Tables, Patrons or PartyAttributes raise nothing. Its callers are expected to call it after such edits. I add the three new members to it, so any code that already calls RaiseProperties after toggling a patron's IsDeleted gets the headcount refreshed for free. Its summary says it refreshes derived display properties after in-place edits of Patrons. That stays accurate and needs no rewording.

I considered a second route: subscribing to the ObservableCollection's CollectionChanged in the Patrons setter so adds and removes refresh automatically. I did not take it. It would handle only half the cases, because marking a patron deleted does not change the collection. It would also introduce handler bookkeeping on every replacement of Patrons. That handling belongs to a separate change about live collection tracking, not this feature. Following the existing RaiseProperties convention keeps every derived value in the class refreshing the same way.

The file header describes setters raising notifications for derived properties such as ApprovalImg, MinimumSpendingStr and WithNotes. It also says in-place collection edits raise nothing for the derived strings and need RaiseProperties. I extend the first sentence to name the headcount members and the two properties that feed them. I also widen the closing sentence, because the headcount is a derived value too and now depends on RaiseProperties after in-place edits. Size gains a short summary saying why it re-raises. This follows how MinimumSpending and Notes document their extra raises.

Nothing sent to the server changes. ToServerModel builds its current snapshot from an explicit anonymous object that does not include these members. The new properties are get-only, so deserializing a PartyDTO from server JSON should probably ignore them, as it already must for HasTables and TablesStr. The serialized original passed through JObject.FromObject will probably now carry three extra keys. My understanding is that the diff walks only the keys of the current snapshot, so extra keys in the original should not produce output, but I still want to check that against the comparison loop. No existing member changes behaviour. Size and Patrons only gain extra PropertyChanged events, which bindings that do not listen for those names ignore.

A test should pin down several cases. A null Patrons collection gives null for all three members. An IsDeleted of null counts as live and true does not. Size 5 with two live patrons and one deleted gives 2, "2/5" and false. Size 2 with three live patrons gives "3/2" and true. A count equal to Size is not over. A null Size gives the bare count and a null IsOverSize. On the notification side, the test should check that setting Size raises PatronsCountStr and IsOverSize, that assigning Patrons raises all three, and that RaiseProperties raises all three alongside PatronsStr.

@@ -1,12 +1,14 @@
 /*
  * A bindable party model: each setter stores its value and raises change notifications, including
- * for display properties derived from it such as ApprovalImg, MinimumSpendingStr and WithNotes.
+ * for display properties derived from it such as ApprovalImg, MinimumSpendingStr and WithNotes,
+ * and for the patron headcount (LivePatronsCount, PatronsCountStr, IsOverSize) that Size and
+ * Patrons feed.
  * The object-valued properties copy their Id, and for employees their Name, into the scalar fields
  * that ToServerModel sends. ToServerModel snapshots the editable fields as JSON and returns only
  * the top-level properties that differ from an original party, with Patrons and Tables narrowed to
  * their changed entries. IsValid reports the first failing business rule as a numeric Type.
- * In-place edits to Tables, Patrons or PartyAttributes raise nothing for the derived strings, so
- * RaiseProperties must be called after them.
+ * In-place edits to Tables, Patrons or PartyAttributes raise nothing for the derived strings or the
+ * headcount, so RaiseProperties must be called after them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -114,6 +116,10 @@
         public int? OccasionId { get; set; }
 
         private int? _size;
+        /// <summary>
+        /// The headcount display and the over-size flag compare live patrons against this value,
+        /// so both are re-raised here as well.
+        /// </summary>
         public int? Size
         {
             get { return _size; }
@@ -121,6 +127,8 @@
             {
                 _size = value;
                 RaisePropertyChanged(() => Size);
+                RaisePropertyChanged(() => PatronsCountStr);
+                RaisePropertyChanged(() => IsOverSize);
             }
         }
 
@@ -253,6 +261,9 @@
             {
                 _patrons = value;
                 RaisePropertyChanged(() => Patrons);
+                RaisePropertyChanged(() => LivePatronsCount);
+                RaisePropertyChanged(() => PatronsCountStr);
+                RaisePropertyChanged(() => IsOverSize);
             }
         }
         public List<PartyAttributeDTO> PartyAttributes { get; set; }
@@ -320,6 +331,42 @@
                 return Patrons == null ? null : string.Join(", ", Patrons.Where(x => x.IsDeleted != true).Select(x => x.Name));
             }
             set { }
+        }
+
+        /// <summary>
+        /// Number of patrons that are not deleted; IsDeleted left null counts as not deleted, as in
+        /// PatronsStr. Null when Patrons is null.
+        /// </summary>
+        public int? LivePatronsCount => Patrons?.Count(x => x.IsDeleted != true);
+
+        public string PatronsCountStr
+        {
+            get
+            {
+                // Live patrons against the expected size. For example, three live patrons in a
+                // party of Size 5 give "3/5". Without a Size only the live count is shown, so
+                // "3". Null when Patrons is null.
+                var count = LivePatronsCount;
+                if (count == null)
+                    return null;
+                if (Size == null)
+                    return count.ToString();
+                return count + "/" + Size;
+            }
+        }
+
+        public bool? IsOverSize
+        {
+            get
+            {
+                // Null when either the live count or Size is unknown. True only when more live
+                // patrons are attached than Size; a count equal to Size is not over. For example,
+                // three live patrons with Size 2 give true.
+                var count = LivePatronsCount;
+                if (count == null || Size == null)
+                    return null;
+                return count > Size;
+            }
         }
         public string TablesAreaStr
         {
@@ -710,6 +757,9 @@
             RaisePropertyChanged(() => TablesAreaStr);
             RaisePropertyChanged(() => PartyAttributes);
             RaisePropertyChanged(() => IsWarningNoTable);
+            RaisePropertyChanged(() => LivePatronsCount);
+            RaisePropertyChanged(() => PatronsCountStr);
+            RaisePropertyChanged(() => IsOverSize);
         }
 
         internal dynamic IsValid(bool skipWithoutTable = false)
